When the counter read fails on a tick, the next successful tick counts everything since the last good reading as one interval's change, so the rate jumps falsely. A failed read should never inflate the rate; growth across such a gap should be left out, and the differences already collected should be kept.

Each tick of the 2000 ms timer calls `_getLong`, queues the difference from `_lastLong` and stores the new reading as the baseline. If the getter throws, the catch leaves both queue and baseline alone. That looks harmless, but the baseline is now one tick older than the code assumes. The next good tick subtracts it and queues growth from two or more intervals as a single entry. The getter can plausibly throw: the access point class passes one that calls `GetIPv4Statistics()` on a network interface, and it exposes the resulting rate through a property.

Take readings of 10000 and 12000, one failed read, then 16000. The present lines queue 2000 and then 4000, although the counter grew by about 2000 per tick throughout. With the baseline dropped on failure, 16000 only becomes the new baseline and the queue still holds just 2000. A following reading of 18000 adds another 2000. A longer outage makes the present error worse, since every failed tick adds its growth to the same entry.

I reuse the existing -1 marker, because the `_lastLong >= 0` check already handles a missing baseline. Counting failed ticks and dividing the difference among them would keep the growth from the gap, but it needs extra state and invents an even spread nobody measured. Clearing the queue would throw away good samples after a single failure. The cost of my choice is that if every other read fails, no two good readings are adjacent, so no new differences arrive and the old ones stay. I accept that over false spikes.

The dequeue has to move as well. Today it runs before the baseline check, so with five entries queued, the first good tick after a failure would discard one and add nothing, leaving the queue at four. Inside the check, an entry leaves only when another replaces it. The comments on `_lastLong` and in the catch also need to match the new meaning. A test should drive ticks with a getter that throws once and pin down that the gap's growth never enters the average, that a full queue keeps its five entries across the failure, and that sampling resumes on the second good reading.

@@ -23,7 +23,8 @@
         private readonly Queue<long> _bytesQueue = new Queue<long>(5);
         private readonly System.Timers.Timer _bpsTimer = new System.Timers.Timer(2000);
         /// <summary>
-        /// -1 means there is no reading yet, so the first tick only records a baseline.
+        /// -1 means there is no baseline, because nothing has been read yet or the last read failed.
+        /// The next successful tick then only records one.
         /// </summary>
         private long _lastLong = -1;
         private long _lastUpdate = -1;
@@ -61,13 +62,13 @@
             try
             {
                 curByts = _getLong.Invoke();
-                if (_bytesQueue.Count > 4)
-                {
-                    _bytesQueue.Dequeue();
-                }
-
                 if (_lastLong >= 0)
                 {
+                    if (_bytesQueue.Count > 4)
+                    {
+                        _bytesQueue.Dequeue();
+                    }
+
                     long dif = curByts - _lastLong;
                     _bytesQueue.Enqueue(dif);
                 }
@@ -76,8 +77,10 @@
             }
             catch
             {
-                // If the getter throws, the tick ends with no change to the queue or baseline and
-                // no callback.
+                // If the getter throws, the tick ends with no change to the queue and no callback.
+                // The baseline is dropped: a difference taken from it later would span more than
+                // one interval but be averaged as one.
+                _lastLong = -1;
                 return;
             }
 
